When a day definition refers to an attendance type that has no row in the source database, or whose code or name is null, the importer quietly puts a made-up code or name in its place. The imported days then look complete, and nothing tells the caller that references were broken. After a read, the caller should be able to ask the day type importer which attendance type IDs could not be fully resolved. Each ID should appear once, and the answer should cover only the latest read. The imported data itself must stay exactly as it is today.

Both attendance lookups have two ways of ending without a real value. Inside the reader loop, a DBNull Code or Name makes them return ret, the fallback text, and after the loop they return the same ret when no AttendanceTypes row matches the ID. In each case the caller gets an ordinary string. Nothing separates a code that was read from the database from one that was made up on the spot, and that is the gap I want to close.

This matters because the fallback is there to keep the import going, not to say that the source is sound. A synthetic code such as AttendanceCode_7 on an imported day points at an attendance type that probably does not exist under that code on the receiving side. Somebody could find it later by searching for strings of that shape, but a genuine code could have the same shape, and the search repeats a decision the lookup has already made. The lookup is the one place that knows for certain.

So I record the ID at the moment a fallback is handed out. A small private method, UseFallback, takes the ID and the fallback text, notes the ID and returns the text unchanged. All four fallback returns go through it, which keeps each return a single expression and makes it hard for one path to be forgotten. The public side is a read-only list, UnresolvedAttendanceTypeIds, on the importer itself.

I considered throwing on an unresolved reference, but that would turn imports that succeed today into failures, and the fallback exists precisely to avoid that. Marking the affected child entries would be more precise, yet it means changing data classes that other code probably shares. A list of IDs is enough to look up the broken rows in the source, and it leaves the returned strings and the day list alone.

Take ID 7 with a row whose Code is null and whose Name is "Lunch". Today the code lookup returns the fallback and the name lookup returns "Lunch", and no trace remains. With the new lines both strings are the same, and the list contains 7. If ID 9 has no row at all, both lookups fall through to their last return. Each one reports 9, and the Contains check in UseFallback keeps it to one entry. An ID whose Code and Name are both present never reaches UseFallback.

The list has to describe one read, so GetCalendarDayTypes starts with a fresh one. I assign a new List rather than clearing the old one, because AsReadOnly returns a wrapper over the same list. With Clear, a caller that kept the result of a first import would see it emptied and refilled by the second. The reset comes before any query runs, so a read that fails early leaves no stale IDs from the previous one. If a read throws halfway, the list holds what was met up to that point, and the property comment says so.

An empty but non-null Code is still returned as it stands and is not reported, since no fallback is used for it. I keep that boundary because the list is about substituted values, not about the quality of the values that are there. DaldefenMaster2ImportSource creates this importer with its parameterless constructor, which keeps working. If it holds the object through an interface, it will probably need the concrete type to read the list, and that still has to be checked before the IDs are shown to a user.

A test should cover a missing row, a null Code with a valid Name, and a null Name with a valid Code, each giving the ID exactly once and the same fallback strings as before. It should also check that a fully resolved source gives an empty list, that IDs come in the order they are first met, and that a second read on the same importer does not carry over or disturb the first result.

@@ -24,6 +24,19 @@
         /// </summary>
         public override System.Data.OleDb.OleDbConnection DbConnection { get; set; }
 
+        private List<int> _unresolvedAttendanceTypeIds = new List<int>();
+
+        /// <summary>
+        /// IDs of the attendance types for which the latest GetCalendarDayTypes call had to use a
+        /// synthetic code or name, such as "AttendanceCode_7", because the row was missing or the
+        /// value was null. Each ID is listed once, in the order first met. If that call threw, the
+        /// list holds only the IDs met before the failure.
+        /// </summary>
+        public IList<int> UnresolvedAttendanceTypeIds
+        {
+            get { return _unresolvedAttendanceTypeIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Loads each day definition with its breaks, overtimes, shifts and hours-at-work limits.
         /// Every child lookup runs a nested query on the same connection while the outer reader is
@@ -34,6 +47,9 @@
             // Each day is added only after its children are loaded, so the list holds only
             // complete days.
             List<CalendarDayTypeData> daytypeList = new List<CalendarDayTypeData>();
+            // A new list rather than Clear, so a result the caller kept from an earlier read does
+            // not change.
+            _unresolvedAttendanceTypeIds = new List<int>();
             using (OleDbCommand idOleDbCommand = new OleDbCommand("SELECT DayDefinitionId, Name, Custom1, Custom2, DayType, " +
                "Code, Color, DayType, WorkingTimeType, BeginWorkTime, FinalBeginWorkTime, EarlierEntryTime, EndWorkTime, EarlyEndWorkTime, " +
                 " LaterExitTime, NightTimeBegin, NightTimeEnd, OvertimeCalcType, " +
@@ -426,13 +442,13 @@
                     {
                         // Only the first matching row is used; any further row with the same
                         // AttendanceTypeID is ignored.
-                        return idOleDbDataReader["Code"] is DBNull ? ret : idOleDbDataReader["Code"].ToString();
+                        return idOleDbDataReader["Code"] is DBNull ? UseFallback(attid, ret) : idOleDbDataReader["Code"].ToString();
                     }
                 }
             }
 
             // Reached only when no AttendanceTypes row matches the ID.
-            return ret;
+            return UseFallback(attid, ret);
         }
 
         /// <summary>
@@ -453,13 +469,28 @@
                     while (idOleDbDataReader != null && idOleDbDataReader.Read())
                     {
                         // Only the first matching row counts; DBNull gives the fallback name.
-                        return idOleDbDataReader["Name"] is DBNull ? ret : idOleDbDataReader["Name"].ToString();
+                        return idOleDbDataReader["Name"] is DBNull ? UseFallback(attid, ret) : idOleDbDataReader["Name"].ToString();
                     }
                 }
             }
 
             // Reached only when the ID has no row in AttendanceTypes.
-            return ret;
+            return UseFallback(attid, ret);
+        }
+
+        /// <summary>
+        /// Records the ID as unresolved and returns the fallback text unchanged.
+        /// </summary>
+        private string UseFallback(int attid, string fallback)
+        {
+            // The name and code lookups can both fail for one ID, and several periods can share
+            // it, so it is added only once.
+            if (!_unresolvedAttendanceTypeIds.Contains(attid))
+            {
+                _unresolvedAttendanceTypeIds.Add(attid);
+            }
+
+            return fallback;
         }
     }
 }
